The message box enums name button sets, results and a default button, but nothing ties them together. Code that shows or answers a box has to work out for itself which results a set can give, in what order, which result the default button stands for, and what closing the box without a choice means. The existing first-button name only holds for boxes that start with OK. Give callers one shared answer to these questions for every button set, rejecting undefined sets and using the first button when the requested default does not exist. Existing names and values must stay unchanged.

The message box vocabulary is three separate enums. MessageBoxButtonEnum says which buttons a box offers, MessageBoxResultExtend says what came back, and MessageBoxDefaultButton says which position is preselected. The relation between them exists only in names and comments. Anything that needs the relation, such as a dialog or a handler of its answer, has to restate it, and two restatements can disagree without the compiler noticing.

The clearest symptom is Button1Clicked. It is an alias of OK, and its comment calls it the first button of a box, with OK_Cancel as the example. That is right for a box that starts with OK and wrong for the rest. A SaveCancel box starts with Save, which is 9 and a different member. A handler that compares the answer of such a box with Button1Clicked never matches when the first button is pressed, although the name suggests it should.

The default button has the same gap from the other side. Button1 to Button4 are positions 0 to 3, so they mean something only next to an ordered list of buttons, and no such list exists in code. SaveCancel does not even have a summary saying which buttons it shows, unlike Close just above it. So Button2 of a SaveCancel box is today only the number 1, and the reader has to infer that it means Cancel.

I want one ordered list per button set, with the other answers derived from it. GetResults is that list, and GetDefaultResult, HasResult and GetDismissResult all read from it. If a new set is added later, there is one switch to extend and the derived answers follow. Separate switches for each question would be just as short to write now, but they would bring back the chance of disagreement that I am trying to remove.

I considered more enum aliases, since that is how the present code absorbs different spellings. It cannot work here. Button1Clicked can have only one value, while the first button of a box is OK, Yes, Save or something else depending on the set. The answer depends on an argument, so it has to be a method. Extension methods on MessageBoxButtonEnum keep the call short and sit next to the enums they describe.

The many aliases on the button enum need no handling of their own. OK_CANCEL, OkCancel and OK_Cancel are one value, so a single case covers all of them. The switch must name only one spelling per value, because two labels with the same value do not compile. The same holds for results: Close is Cancel, so a Close box and a Cancel box both yield Cancel, and asking whether a Close box can give MessageBoxResultExtend.Close is true.

YesCancel deserves a sharper comment. It is an alias of YesNo, so its second button is No as far as the result goes, whatever the name suggests. The present comment says only that the other button does not delete. A handler that tests for Cancel after that prompt would wait for something the set does not contain. I leave the value alone and state that the answer is No, which is also what GetResults returns for it.

The order inside each list is the part to be careful about. Default positions are only meaningful in display order, so the summaries of the button enum become the stated source of that order, and SaveCancel gains one. The set whose name could mislead is OkCancelRetry, where I return Retry, OK, Cancel and say so beside the case. Whether the dialog view really lays its buttons out that way still has to be checked before it relies on GetDefaultResult.

Button4 is a legal member, yet the longest lists have three entries, so some combinations name a button that is not there. Throwing would turn a harmless preselection mistake into a failure to show the message at all. I fall back to the first button instead. For OkCancel with Button4 the index is 3, the list has two entries, and the result is OK. A negative cast value takes the same route, so the indexer is never reached with a bad position.

An undefined button set is a different matter. There is no sensible list for a value outside the enum, and an empty one would only move the failure to the fallback, where the first entry is read. GetResults therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. The three derived methods call it, so they reject the same input in the same way.

Closing the box without pressing anything needs its own rule. If the set can give Cancel, dismissal is Cancel, which covers OkCancel, YesNoCancel, OkCancelRetry, Cancel, Close and SaveCancel. If there is only one button, dismissal is that button, so an Ok box gives OK. YesNo has two answers and no neutral one, and choosing No on the user's behalf would invent a decision, so it yields None and the caller can treat that as unanswered.

Two examples show the difference. For SaveCancel with Button2, the present enums offer only a set and the number 1; the new lookup takes entry 1 of Save, Cancel and returns Cancel. For YesNo with Button1, someone relying on Button1Clicked gets OK, which that box never returns, while GetDefaultResult returns Yes. The alias keeps its value because code probably compares against it already, and its comment now says where it applies and where to look otherwise.

GetResults builds a fresh array on each call and exposes it as IReadOnlyList. A shared static table would save a tiny allocation, but a caller could cast it back to an array and alter it for everyone. Message boxes open at human speed, so the allocation does not matter. The list type and the exception need System.Collections.Generic and System, which join the using directive for System.Reflection. I keep a classic switch statement so the code asks nothing special of the language version.

Tests should pin the exact sequence for all eight distinct button sets, since everything else rests on it. Beyond that, I would check each alias family through one spelling, Button1 to Button3 on a three-button set, Button4 falling back to the first entry, and a cast value such as 99 throwing from each method. Dismissal wants three cases: SaveCancel giving Cancel, Ok giving OK and YesNo giving None. No enum member changes its value, so existing comparisons and stored numbers keep their meaning.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Alsaren.Infrastructure.Enums
@@ -79,13 +81,19 @@
         Retry = 8,
         Ok = OK,
         Close = Cancel,
+        /// <summary>
+        /// 保存
+        /// </summary>
         Save = 9,
-        // the first button of a box (OK of OK_Cancel), as the hip-angle item (016) names it
+        // the first button of a box that starts with OK (OK of OK_Cancel), as the hip-angle item (016) names it;
+        // for any other box take the first entry of MessageBoxButtonExtensions.GetResults
         Button1Clicked = OK,
     }
 
     /// <summary>
     /// 选项组合
+    /// Each member's summary lists its buttons in the order they are shown;
+    /// MessageBoxButtonExtensions.GetResults returns their results in that order.
     /// </summary>
     [Obfuscation(Exclude = true)]
     public enum MessageBoxButtonEnum
@@ -118,6 +126,9 @@
         /// 显示Close按钮
         /// </summary>
         Close = 6,
+        /// <summary>
+        /// 保存,取消
+        /// </summary>
         SaveCancel = 7,
         OK = Ok,
         CLOSE = Close,
@@ -131,7 +142,7 @@
         YES = Ok,
         OkOrYesCancelOrNo = YesNo,
         OK_Cancel = OkCancel,
-        // the RF data page's delete prompt: Yes deletes, the other button does not
+        // the RF data page's delete prompt: Yes deletes, the other button does not and answers No, never Cancel
         YesCancel = YesNo,
     }
 
@@ -147,6 +158,82 @@
         Button1 = 0,
         Button2 = 1,
         Button3 = 2,
+        /// <summary>
+        /// No button set shows four buttons, so GetDefaultResult falls back to the first one.
+        /// </summary>
         Button4 = 3,
     }
+
+    /// <summary>
+    /// Relates a button set to the results its buttons give.
+    /// </summary>
+    public static class MessageBoxButtonExtensions
+    {
+        /// <summary>
+        /// The results a button set can give, in the order its buttons are shown.
+        /// </summary>
+        public static IReadOnlyList<MessageBoxResultExtend> GetResults(this MessageBoxButtonEnum buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtonEnum.Ok:
+                    return new[] { MessageBoxResultExtend.OK };
+                case MessageBoxButtonEnum.YesNo:
+                    return new[] { MessageBoxResultExtend.Yes, MessageBoxResultExtend.No };
+                case MessageBoxButtonEnum.OkCancel:
+                    return new[] { MessageBoxResultExtend.OK, MessageBoxResultExtend.Cancel };
+                case MessageBoxButtonEnum.YesNoCancel:
+                    return new[] { MessageBoxResultExtend.Yes, MessageBoxResultExtend.No, MessageBoxResultExtend.Cancel };
+                case MessageBoxButtonEnum.OkCancelRetry:
+                    // Retry comes first, as the member's summary lists it, not as its name reads
+                    return new[] { MessageBoxResultExtend.Retry, MessageBoxResultExtend.OK, MessageBoxResultExtend.Cancel };
+                case MessageBoxButtonEnum.Cancel:
+                case MessageBoxButtonEnum.Close:
+                    return new[] { MessageBoxResultExtend.Cancel };
+                case MessageBoxButtonEnum.SaveCancel:
+                    return new[] { MessageBoxResultExtend.Save, MessageBoxResultExtend.Cancel };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(buttons), buttons, "Unknown button set.");
+            }
+        }
+
+        /// <summary>
+        /// The result of the default button; the first button when the set has no such button.
+        /// </summary>
+        public static MessageBoxResultExtend GetDefaultResult(this MessageBoxButtonEnum buttons, MessageBoxDefaultButton defaultButton)
+        {
+            var results = buttons.GetResults();
+            var index = (int)defaultButton;
+            return index >= 0 && index < results.Count ? results[index] : results[0];
+        }
+
+        /// <summary>
+        /// Whether one of the buttons of the set gives the result.
+        /// </summary>
+        public static bool HasResult(this MessageBoxButtonEnum buttons, MessageBoxResultExtend result)
+        {
+            foreach (var candidate in buttons.GetResults())
+            {
+                if (candidate == result)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The result of closing the box without pressing a button: Cancel if the set has it,
+        /// else the only button, else None because the question stays unanswered.
+        /// </summary>
+        public static MessageBoxResultExtend GetDismissResult(this MessageBoxButtonEnum buttons)
+        {
+            if (buttons.HasResult(MessageBoxResultExtend.Cancel))
+            {
+                return MessageBoxResultExtend.Cancel;
+            }
+            var results = buttons.GetResults();
+            return results.Count == 1 ? results[0] : MessageBoxResultExtend.None;
+        }
+    }
 }
